Taxi tile placement and landing animation are hard to maintain. Every road type has its own near-identical block that places the taxis and particles, and another that places the stand. The 30-unit drop height is typed separately where models are raised and where each drop runs. Both landing wobbles are hand-chained callbacks with their scale values scattered across five methods each. A slot or tuning change means editing many copies that must stay in step. Rework this so each concern is stated once, with identical on-screen behaviour, timings, sounds and caller API.

SetTaxiPositions maps a road type to a slot in two places. Inside the taxi loop a chain of six if/else branches tests roadType against NE, SE, NW, NS, EW and SW. Each branch repeats the same four statements with only the TaxiPositions index changed: set the taxi position, set its rotation, set the impact and smoke positions. After the loop a second chain of six does the same for the stand with TaxiStandPositions. The mapping itself (NE 0, SE 1, NW 2, NS 3, EW 4, SW 5) is implicit in those twelve branches and must agree with the list order built in Awake. Anyone adding a road type or reordering a list has to touch a dozen places and keep them in step by eye.

The drop height has the same problem. The literal 30 appears in the taxi loop, again in the stand section, again in DropTaxiStand as y-30, and again in TaxiDrop. The DropTaxiStand comment even warns that its 30 must match the offset in SetTaxiPositions. That warning is a sign the value belongs in one named place.

The landing wobbles are the third duplication. TaxiPlaced starts a Z-scale tween to 0.2, whose completion calls bounceBack1, which tweens to 0.4 and calls bounceBack2, and so on down to 0.3 in bounceBack4. The stand has a parallel set of five methods stepping through 1.2, 1.7, 1.3, 1.6 and 1.5. All ten methods share a 0.1 duration. The stand chain also carries two side effects. bounceBack2TaxiStand clears Moving before starting the 1.3 step, and bounceBack4TaxiStand plays the whistle before starting the 1.5 step. Tuning the wobble means reading ten methods to find five numbers.

I will state each concern once. A private RoadTypeSlot method turns a road type into the index used by both TaxiPositions and TaxiStandPositions, returning -1 for anything outside the six. SetTaxiPositions computes that slot once before the loop and indexes the lists with it. A DropHeight constant replaces every 30 used as the drop offset. The two wobbles become static float arrays, TaxiBounceSteps and TaxiStandBounceSteps, with a shared BounceStepTime of 0.1. One generic step callback walks either array.

For the generic chain I need to carry the target, the step array and the current index from one LeanTween completion to the next. The file already uses setOnComplete with an object-taking callback plus setOnCompleteParam, so a small private class BounceChain fits the existing pattern. BounceStep casts its parameter, runs any stand hook for the current index, and starts the scale tween. Only if another step remains does it attach itself as the completion callback. The stand hooks are keyed by StandStopMovingStep = 2 and StandWhistleStep = 4. Index 2 is the 1.3 step, where Moving used to clear. Index 4 is the 1.5 step, where the whistle used to play. Each hook still runs before its tween starts, as in the old methods.

I considered a lookup table from road type to index in place of RoadTypeSlot, for example a dictionary filled in Awake. A plain if chain keeps the explicit enum comparisons the file already uses and needs no setup order. It is also trivially readable next to the comment on TaxiPositions that documents the order, so the method is the simpler choice. I also considered a coroutine for the wobble, since the file leans on Pause coroutines. But RemoveTaxis cancels wobbles with LeanTween.cancel on the model, and it also calls StopAllCoroutines. Keeping the wobble as chained tweens on the same object means the cancel still stops it exactly as before, with no new interaction to reason about.

The unknown-road-type case has to stay as it is. Today a value matching none of the six branches leaves the taxi, its impact and its smoke where they were. The stand section behaves the same way. In both cases the lists are never indexed. With slot at -1 the placement block is skipped entirely, so no list is touched and nothing moves. The stand still gets SetActive(true), its 1.5 scale, and an OriginalPos of its current position minus off, just as before.

The offset logic is simplified too. Today off is recomputed on every pass of the taxi loop and again before the stand, each time with !anim || !ViewMode3d. I compute a drop flag as anim && ViewMode3d once, derive off from it, and use drop both for starting DropTaxiRandomizer per taxi and for the stand's DropTaxiStandDelay. The nested if (anim) / if (ViewMode3d) collapses into if (drop). The two are logically identical, because the view mode does not change during this synchronous call.

The particle offsets stay exactly as they are. Taxi impact and smoke sit 0.1 below the ground slot. The stand's impact and smoke sit at the slot position itself, and assigning standSlot.position directly equals the old new Vector3 built from its x, y and z.

Take EW, anim true, 3D view, and a first taxi slot at (4, 2, 7). Today the EW branch puts taxi 0 at (4, 32, 7) and its impact and smoke at (4, 1.9, 7). Then TaxiDrop tweens it to y 2, and TaxiPlaced wobbles Z through 0.2, 0.4, 0.25, 0.35, 0.3. After the change RoadTypeSlot returns 4, off is DropHeight = 30, and the taxi starts at (4, 32, 7) with particles at (4, 1.9, 7). TaxiDrop moves it down by DropHeight to y 2, and BounceStep walks the same five values at 0.1 s each. With anim false, or in 2D, off is 0 in both versions and no drop coroutine starts.

For the stand with NE in 3D and a slot at y 2, it starts at y 32 both before and after, and OriginalPos stores y 2. When it lands, the crash plays and the particles restart. Then the chain runs 1.2 and 1.7, clears Moving as the 1.3 step begins, runs 1.6, and plays the whistle as the 1.5 step begins, 0.4 s after landing in both versions.

Several comments have to follow. The TaxiPositions comment now refers to the road-type lookup instead of saying SetTaxiPositions reads index 3 and 4 directly. The Moving field comment names the wobble step rather than a method that no longer exists. The DropTaxiStand summary now says the drop uses the same constant as the raise instead of warning about a literal 30. The comments inside TaxiPlaced and TaxiStandPlaced point at the step arrays. Nothing public changes: DropTaxiStand, TaxiDrop, StartParticles and SetTaxiPositions keep their signatures, and the removed bounceBack methods and the new helpers are all private.

A test should pin down the mapping by calling SetTaxiPositions for each of the six road types with anim false. It should assert that every taxi, impact, smoke and the stand end on the slot the old branches chose, including the -0.1 taxi particle offset. It should also cover a value outside the six and check that nothing moves. For the animation, sample each wobble's Z scale sequence and check it against the old values. For the stand, check that Moving is false by the third step and that the whistle fires only when the 1.5 step begins. A RemoveTaxis mid-wobble should still leave the taxis hidden and the stand at OriginalPos.

@@ -24,7 +24,8 @@
     public List<Transform> TaxiPositionsAcross;
     /// <summary>
     /// Built in Awake in the order NE, SE, NW, Forward, Across, SW, so SetTaxiPositions reads index
-    /// 3 for NS and index 4 for EW; changing this order changes which slots each road type uses.
+    /// 3 for NS and index 4 for EW through RoadTypeSlot; changing this order changes which slots
+    /// each road type uses.
     /// </summary>
     public List<List<Transform>> TaxiPositions;
 
@@ -48,8 +49,8 @@
     /// </summary>
     public bool activeChange;
     /// <summary>
-    /// True from the start of the stand's drop until its second bounce step, and forced false by
-    /// RemoveTaxis.
+    /// True from the start of the stand's drop until its landing wobble begins step
+    /// StandStopMovingStep, and forced false by RemoveTaxis.
     /// </summary>
     public bool Moving;
     /// <summary>
@@ -67,6 +68,43 @@
 	public Material taxiYellowTex;
 	public Material taxiGrayTex;
 	public GameObject taxiBody;
+
+    /// <summary>
+    /// Height above the slot that animated taxis and the stand start from; the drops move them down
+    /// by the same amount so they land on their slots.
+    /// </summary>
+    const float DropHeight = 30f;
+
+    /// <summary>
+    /// Z scales of the taxi landing wobble, each reached over BounceStepTime; the last matches the
+    /// 0.3 rest scale set in SetTaxiPositions.
+    /// </summary>
+    static readonly float[] TaxiBounceSteps = { 0.2f, 0.4f, 0.25f, 0.35f, 0.3f };
+
+    /// <summary>
+    /// Z scales of the stand landing wobble, each reached over BounceStepTime; the last is its 1.5
+    /// rest scale.
+    /// </summary>
+    static readonly float[] TaxiStandBounceSteps = { 1.2f, 1.7f, 1.3f, 1.6f, 1.5f };
+
+    const float BounceStepTime = 0.1f;
+
+    /// <summary>
+    /// Stand wobble step at whose start Moving clears, and the one at whose start the whistle plays.
+    /// </summary>
+    const int StandStopMovingStep = 2;
+    const int StandWhistleStep = 4;
+
+    /// <summary>
+    /// Carries one model's wobble from each completed scale step to the next.
+    /// </summary>
+    class BounceChain
+    {
+        public GameObject target;
+        public float[] steps;
+        public int step;
+        public bool isStand;
+    }
 
 	void Awake () {
         TaxiPositions = new List<List<Transform>>();
@@ -169,8 +207,29 @@
     }
 
     /// <summary>
+    /// Index into TaxiPositions and TaxiStandPositions for roadType, in the order built in Awake, or
+    /// -1 for a road type outside the six that have slots.
+    /// </summary>
+    int RoadTypeSlot(RoadTypeEnum.RoadType roadType)
+    {
+        if (roadType == RoadTypeEnum.RoadType.NE)
+            return 0;
+        if (roadType == RoadTypeEnum.RoadType.SE)
+            return 1;
+        if (roadType == RoadTypeEnum.RoadType.NW)
+            return 2;
+        if (roadType == RoadTypeEnum.RoadType.NS)
+            return 3;
+        if (roadType == RoadTypeEnum.RoadType.EW)
+            return 4;
+        if (roadType == RoadTypeEnum.RoadType.SW)
+            return 5;
+        return -1;
+    }
+
+    /// <summary>
     /// Places each taxi and the stand at the slots for roadType. With anim set in the 3D view they
-    /// start 30 units above the slot and the drop coroutines bring them down that same 30.
+    /// start DropHeight above the slot and the drop coroutines bring them down that same height.
     /// </summary>
     public void SetTaxiPositions(RoadTypeEnum.RoadType roadType, bool anim)
     {
@@ -179,7 +238,15 @@
         // hold at least as many entries as there are taxis.
         int i = 0;
 
-        float off;
+        // slot is -1 for a road type outside the six, and then the taxis, the stand and their
+        // particles stay where they were.
+        int slot = RoadTypeSlot(roadType);
+
+        // drop is set only when anim is set and the view is 3D; for example, anim true in the 2D
+        // view gives an offset of 0, so the taxis sit directly on their slots.
+        bool drop = anim && DCSettings.instance.ViewMode3d;
+        float off = drop ? DropHeight : 0;
+
         foreach (GameObject taxiPrefab in TaxiPrefabs)
         {
             taxiPrefab.SetActive(true);
@@ -187,70 +254,22 @@
             // flattening left by RemoveTaxis.
             taxiPrefab.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
-            // off is 30 only when anim is set and the view is 3D; for example, anim true in the 2D
-            // view gives 0, so the taxis sit directly on their slots.
-            if (!anim || !DCSettings.instance.ViewMode3d)
-                off = 0;
-            else
-                off = 30;
-
-            // A road type outside these six leaves the taxi, its impact and its smoke where they
-            // were.
-            if (roadType == RoadTypeEnum.RoadType.NE)
+            if (slot >= 0)
             {
-                taxiPrefab.transform.position = new Vector3(TaxiPositions[0][i].position.x, TaxiPositions[0][i].position.y + off, TaxiPositions[0][i].position.z);
-                taxiPrefab.transform.rotation = TaxiPositions[0][i].rotation;
+                Transform taxiSlot = TaxiPositions[slot][i];
+                taxiPrefab.transform.position = new Vector3(taxiSlot.position.x, taxiSlot.position.y + off, taxiSlot.position.z);
+                taxiPrefab.transform.rotation = taxiSlot.rotation;
 
                 // Impact and smoke go 0.1 below the ground slot, not at the raised spot, so they
                 // appear where the taxi lands.
-                impacts[i].gameObject.transform.position = new Vector3(TaxiPositions[0][i].position.x, TaxiPositions[0][i].position.y - 0.1f, TaxiPositions[0][i].position.z);
-                smokes[i].gameObject.transform.position = new Vector3(TaxiPositions[0][i].position.x, TaxiPositions[0][i].position.y - 0.1f, TaxiPositions[0][i].position.z);
+                Vector3 landing = new Vector3(taxiSlot.position.x, taxiSlot.position.y - 0.1f, taxiSlot.position.z);
+                impacts[i].gameObject.transform.position = landing;
+                smokes[i].gameObject.transform.position = landing;
             }
-            else if (roadType == RoadTypeEnum.RoadType.SE)
-            {
-                taxiPrefab.transform.position = new Vector3(TaxiPositions[1][i].position.x, TaxiPositions[1][i].position.y + off, TaxiPositions[1][i].position.z);
-                taxiPrefab.transform.rotation = TaxiPositions[1][i].rotation;
-
-                impacts[i].gameObject.transform.position = new Vector3(TaxiPositions[1][i].position.x, TaxiPositions[1][i].position.y - 0.1f, TaxiPositions[1][i].position.z);
-                smokes[i].gameObject.transform.position = new Vector3(TaxiPositions[1][i].position.x, TaxiPositions[1][i].position.y - 0.1f, TaxiPositions[1][i].position.z);
-            }
-            else if (roadType == RoadTypeEnum.RoadType.NW)
-            {
-                taxiPrefab.transform.position = new Vector3(TaxiPositions[2][i].position.x, TaxiPositions[2][i].position.y + off, TaxiPositions[2][i].position.z);
-                taxiPrefab.transform.rotation = TaxiPositions[2][i].rotation;
-
-                impacts[i].gameObject.transform.position = new Vector3(TaxiPositions[2][i].position.x, TaxiPositions[2][i].position.y - 0.1f, TaxiPositions[2][i].position.z);
-                smokes[i].gameObject.transform.position = new Vector3(TaxiPositions[2][i].position.x, TaxiPositions[2][i].position.y - 0.1f, TaxiPositions[2][i].position.z);
-            }
-            else if (roadType == RoadTypeEnum.RoadType.NS)
-            {
-                taxiPrefab.transform.position = new Vector3(TaxiPositions[3][i].position.x, TaxiPositions[3][i].position.y + off, TaxiPositions[3][i].position.z);
-                taxiPrefab.transform.rotation = TaxiPositions[3][i].rotation;
-
-                impacts[i].gameObject.transform.position = new Vector3(TaxiPositions[3][i].position.x, TaxiPositions[3][i].position.y - 0.1f, TaxiPositions[3][i].position.z);
-                smokes[i].gameObject.transform.position = new Vector3(TaxiPositions[3][i].position.x, TaxiPositions[3][i].position.y - 0.1f, TaxiPositions[3][i].position.z);
-            }
-            else if (roadType == RoadTypeEnum.RoadType.EW)
-            {
-                taxiPrefab.transform.position = new Vector3(TaxiPositions[4][i].position.x, TaxiPositions[4][i].position.y + off, TaxiPositions[4][i].position.z);
-                taxiPrefab.transform.rotation = TaxiPositions[4][i].rotation;
-
-                impacts[i].gameObject.transform.position = new Vector3(TaxiPositions[4][i].position.x, TaxiPositions[4][i].position.y - 0.1f, TaxiPositions[4][i].position.z);
-                smokes[i].gameObject.transform.position = new Vector3(TaxiPositions[4][i].position.x, TaxiPositions[4][i].position.y - 0.1f, TaxiPositions[4][i].position.z);
-            }
-            else if (roadType == RoadTypeEnum.RoadType.SW)
-            {
-                taxiPrefab.transform.position = new Vector3(TaxiPositions[5][i].position.x, TaxiPositions[5][i].position.y + off, TaxiPositions[5][i].position.z);
-                taxiPrefab.transform.rotation = TaxiPositions[5][i].rotation;
-
-                impacts[i].gameObject.transform.position = new Vector3(TaxiPositions[5][i].position.x, TaxiPositions[5][i].position.y - 0.1f, TaxiPositions[5][i].position.z);
-                smokes[i].gameObject.transform.position = new Vector3(TaxiPositions[5][i].position.x, TaxiPositions[5][i].position.y - 0.1f, TaxiPositions[5][i].position.z);
-            }
 
             // Taxi drops only run in 3D view; in 2D view the taxis are placed without the offset.
-            if (anim)
-                if (DCSettings.instance.ViewMode3d)
-                    StartCoroutine(Pause.instance.DropTaxiRandomizer(this, Random.Range(0.0f, 1.0f), taxiPrefab, i));
+            if (drop)
+                StartCoroutine(Pause.instance.DropTaxiRandomizer(this, Random.Range(0.0f, 1.0f), taxiPrefab, i));
 
             i++;
         }
@@ -260,67 +279,30 @@
         // 1.5 is the stand's rest scale, the same value its last bounce step returns to.
         TaxiStandPrefab.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 
-        if (!anim || !DCSettings.instance.ViewMode3d)
-            off = 0;
-        else
-            off = 30;
-
-        // Same road-type mapping as the taxis; the stand's impact and smoke sit at the slot height
+        // Same road-type slot as the taxis; the stand's impact and smoke sit at the slot height
         // itself rather than 0.1 below it.
-        if (roadType == RoadTypeEnum.RoadType.NE)
-        {
-            TaxiStandPrefab.transform.position = new Vector3(TaxiStandPositions[0].position.x, TaxiStandPositions[0].position.y + off, TaxiStandPositions[0].position.z);
-            TaxiStandImpact.gameObject.transform.position = new Vector3(TaxiStandPositions[0].position.x, TaxiStandPositions[0].position.y, TaxiStandPositions[0].position.z);
-            TaxiStandSmoke.gameObject.transform.position = new Vector3(TaxiStandPositions[0].position.x, TaxiStandPositions[0].position.y, TaxiStandPositions[0].position.z);
-        }
-        else if (roadType == RoadTypeEnum.RoadType.SE)
-        {
-            TaxiStandPrefab.transform.position = new Vector3(TaxiStandPositions[1].position.x, TaxiStandPositions[1].position.y + off, TaxiStandPositions[1].position.z);
-            TaxiStandImpact.gameObject.transform.position = new Vector3(TaxiStandPositions[1].position.x, TaxiStandPositions[1].position.y, TaxiStandPositions[1].position.z);
-            TaxiStandSmoke.gameObject.transform.position = new Vector3(TaxiStandPositions[1].position.x, TaxiStandPositions[1].position.y, TaxiStandPositions[1].position.z);
-        }
-        else if (roadType == RoadTypeEnum.RoadType.NW)
-        {
-            TaxiStandPrefab.transform.position = new Vector3(TaxiStandPositions[2].position.x, TaxiStandPositions[2].position.y + off, TaxiStandPositions[2].position.z);
-            TaxiStandImpact.gameObject.transform.position = new Vector3(TaxiStandPositions[2].position.x, TaxiStandPositions[2].position.y, TaxiStandPositions[2].position.z);
-            TaxiStandSmoke.gameObject.transform.position = new Vector3(TaxiStandPositions[2].position.x, TaxiStandPositions[2].position.y, TaxiStandPositions[2].position.z);
-        }
-        else if (roadType == RoadTypeEnum.RoadType.NS)
-        {
-            TaxiStandPrefab.transform.position = new Vector3(TaxiStandPositions[3].position.x, TaxiStandPositions[3].position.y + off, TaxiStandPositions[3].position.z);
-            TaxiStandImpact.gameObject.transform.position = new Vector3(TaxiStandPositions[3].position.x, TaxiStandPositions[3].position.y, TaxiStandPositions[3].position.z);
-            TaxiStandSmoke.gameObject.transform.position = new Vector3(TaxiStandPositions[3].position.x, TaxiStandPositions[3].position.y, TaxiStandPositions[3].position.z);
-        }
-        else if (roadType == RoadTypeEnum.RoadType.EW)
-        {
-            TaxiStandPrefab.transform.position = new Vector3(TaxiStandPositions[4].position.x, TaxiStandPositions[4].position.y + off, TaxiStandPositions[4].position.z);
-            TaxiStandImpact.gameObject.transform.position = new Vector3(TaxiStandPositions[4].position.x, TaxiStandPositions[4].position.y, TaxiStandPositions[4].position.z);
-            TaxiStandSmoke.gameObject.transform.position = new Vector3(TaxiStandPositions[4].position.x, TaxiStandPositions[4].position.y, TaxiStandPositions[4].position.z);
-        }
-        else if (roadType == RoadTypeEnum.RoadType.SW)
-        {
-            TaxiStandPrefab.transform.position = new Vector3(TaxiStandPositions[5].position.x, TaxiStandPositions[5].position.y + off, TaxiStandPositions[5].position.z);
-            TaxiStandImpact.gameObject.transform.position = new Vector3(TaxiStandPositions[5].position.x, TaxiStandPositions[5].position.y, TaxiStandPositions[5].position.z);
-            TaxiStandSmoke.gameObject.transform.position = new Vector3(TaxiStandPositions[5].position.x, TaxiStandPositions[5].position.y, TaxiStandPositions[5].position.z);
+        if (slot >= 0)
+        {
+            Transform standSlot = TaxiStandPositions[slot];
+            TaxiStandPrefab.transform.position = new Vector3(standSlot.position.x, standSlot.position.y + off, standSlot.position.z);
+            TaxiStandImpact.gameObject.transform.position = standSlot.position;
+            TaxiStandSmoke.gameObject.transform.position = standSlot.position;
         }
 
         // Takes off the drop offset so OriginalPos is the ground slot. For example, a slot at y 2
         // with anim set in 3D puts the stand at y 32, and this stores y 2.
         OriginalPos = new Vector3(TaxiStandPrefab.transform.position.x, TaxiStandPrefab.transform.position.y - off, TaxiStandPrefab.transform.position.z);
 
-        if (anim)
-        {
-            if (DCSettings.instance.ViewMode3d)
-            {
-                float delay;
-                // The tile the player has selected drops its stand at once; other tiles pass
-                // DropTaxiStandDelay a random value from 0 to 1.5.
-                if (GameController.instance.selectedTile != GetComponent<Tile>())
-                    delay = Random.Range(0.0f, 1.5f);
-                else
-                    delay = 0.0f;
-                StartCoroutine(Pause.instance.DropTaxiStandDelay(this, delay));
-            }
+        if (drop)
+        {
+            float delay;
+            // The tile the player has selected drops its stand at once; other tiles pass
+            // DropTaxiStandDelay a random value from 0 to 1.5.
+            if (GameController.instance.selectedTile != GetComponent<Tile>())
+                delay = Random.Range(0.0f, 1.5f);
+            else
+                delay = 0.0f;
+            StartCoroutine(Pause.instance.DropTaxiStandDelay(this, delay));
         }
 
         // Runs whether or not anim is set: 3D fades the tile to its zoomed texture, while 2D
@@ -336,13 +318,13 @@
     }
 
     /// <summary>
-    /// Moves the stand 30 down over 0.8 s from where SetTaxiPositions raised it; this 30 must match
-    /// the offset used there or the stand ends off its slot.
+    /// Moves the stand DropHeight down over 0.8 s from where SetTaxiPositions raised it by the same
+    /// DropHeight, so it ends on its slot.
     /// </summary>
     public void DropTaxiStand()
     {
         Moving = true;
-        LeanTween.move(TaxiStandPrefab, new Vector3(TaxiStandPrefab.transform.position.x, TaxiStandPrefab.transform.position.y-30, TaxiStandPrefab.transform.position.z), 0.8f).setOnComplete(TaxiStandPlaced);
+        LeanTween.move(TaxiStandPrefab, new Vector3(TaxiStandPrefab.transform.position.x, TaxiStandPrefab.transform.position.y - DropHeight, TaxiStandPrefab.transform.position.z), 0.8f).setOnComplete(TaxiStandPlaced);
     }
 
     /// <summary>
@@ -354,34 +336,9 @@
         if (GameController.instance.SFXEnabled)
             MasterAudio.PlaySound("crash");
         StartParticles(TaxiStandImpact, TaxiStandSmoke);
-        // Z scale steps through 1.2, 1.7, 1.3, 1.6 and then 1.5, each over 0.1 s, so the stand
+        // Z scale steps through TaxiStandBounceSteps, each over BounceStepTime, so the stand
         // wobbles for 0.5 s and ends at its 1.5 rest scale.
-        LeanTween.scaleZ(TaxiStandPrefab, 1.2f, 0.1f).setOnComplete(bounceBack1TaxiStand);
-    }
-
-    void bounceBack1TaxiStand()
-    {
-        LeanTween.scaleZ(TaxiStandPrefab, 1.7f, 0.1f).setOnComplete(bounceBack2TaxiStand);
-    }
-
-    void bounceBack2TaxiStand()
-    {
-        // Moving clears here, 0.2 s after landing, not at the end of the chain.
-        Moving = false;
-        LeanTween.scaleZ(TaxiStandPrefab, 1.3f, 0.1f).setOnComplete(bounceBack3TaxiStand);
-    }
-
-    void bounceBack3TaxiStand()
-    {
-        LeanTween.scaleZ(TaxiStandPrefab, 1.6f, 0.1f).setOnComplete(bounceBack4TaxiStand);
-    }
-
-    void bounceBack4TaxiStand()
-    {
-        // The whistle plays as the final 0.1 s step begins.
-        if (GameController.instance.SFXEnabled)
-            MasterAudio.PlaySound("whistle");
-        LeanTween.scaleZ(TaxiStandPrefab, 1.5f, 0.1f);
+        StartBounce(TaxiStandPrefab, TaxiStandBounceSteps, true);
     }
 
     /// <summary>
@@ -389,7 +346,7 @@
     /// </summary>
     public void TaxiDrop(GameObject taxiPrefab, int i)
     {
-        LeanTween.move(taxiPrefab, new Vector3(taxiPrefab.transform.position.x, taxiPrefab.transform.position.y-30, taxiPrefab.transform.position.z), 0.8f).setOnComplete(TaxiPlaced).setOnCompleteParam(taxiPrefab);
+        LeanTween.move(taxiPrefab, new Vector3(taxiPrefab.transform.position.x, taxiPrefab.transform.position.y - DropHeight, taxiPrefab.transform.position.z), 0.8f).setOnComplete(TaxiPlaced).setOnCompleteParam(taxiPrefab);
         // The 0.8 s wait equals the move's duration, so the particles start as the taxi lands.
         StartCoroutine(Pause.instance.StartTaxiParticlesAfterSeconds(this, 0.8f, impacts[i], smokes[i]));
 
@@ -399,33 +356,51 @@
     {
         GameObject taxiPrefab = (GameObject)p;
 
-        // Z scale steps through 0.2, 0.4, 0.25, 0.35 and then 0.3, each over 0.1 s; the last
-        // matches the 0.3 rest scale set in SetTaxiPositions.
-        LeanTween.scaleZ(taxiPrefab, 0.2f, 0.1f).setOnComplete(bounceBack1).setOnCompleteParam(taxiPrefab);
-    }
-
-    void bounceBack1(object p)
-    {
-        GameObject taxiPrefab = (GameObject)p;
-        LeanTween.scaleZ(taxiPrefab, 0.4f, 0.1f).setOnComplete(bounceBack2).setOnCompleteParam(taxiPrefab);
-    }
-
-    void bounceBack2(object p)
-    {
-        GameObject taxiPrefab = (GameObject)p;
-        LeanTween.scaleZ(taxiPrefab, 0.25f, 0.1f).setOnComplete(bounceBack3).setOnCompleteParam(taxiPrefab);
-    }
-
-    void bounceBack3(object p)
-    {
-        GameObject taxiPrefab = (GameObject)p;
-        LeanTween.scaleZ(taxiPrefab, 0.35f, 0.1f).setOnComplete(bounceBack4).setOnCompleteParam(taxiPrefab);
-    }
-
-    void bounceBack4(object p)
-    {
-        GameObject taxiPrefab = (GameObject)p;
-        LeanTween.scaleZ(taxiPrefab, 0.3f, 0.1f);
+        // Z scale steps through TaxiBounceSteps, each over BounceStepTime; the last matches the
+        // 0.3 rest scale set in SetTaxiPositions.
+        StartBounce(taxiPrefab, TaxiBounceSteps, false);
+    }
+
+    /// <summary>
+    /// Begins a landing wobble on target that walks steps in order; RemoveTaxis stops it by
+    /// cancelling the tweens on target.
+    /// </summary>
+    void StartBounce(GameObject target, float[] steps, bool isStand)
+    {
+        BounceChain chain = new BounceChain();
+        chain.target = target;
+        chain.steps = steps;
+        chain.step = 0;
+        chain.isStand = isStand;
+        BounceStep(chain);
+    }
+
+    /// <summary>
+    /// Starts the chain's current scale step and, unless it is the last, runs the next one when it
+    /// completes.
+    /// </summary>
+    void BounceStep(object p)
+    {
+        BounceChain chain = (BounceChain)p;
+
+        if (chain.isStand)
+        {
+            // Moving clears as this step begins, 0.2 s after landing, not at the end of the chain.
+            if (chain.step == StandStopMovingStep)
+                Moving = false;
+
+            // The whistle plays as the final step begins.
+            if (chain.step == StandWhistleStep && GameController.instance.SFXEnabled)
+                MasterAudio.PlaySound("whistle");
+        }
+
+        float scale = chain.steps[chain.step];
+        chain.step++;
+
+        if (chain.step < chain.steps.Length)
+            LeanTween.scaleZ(chain.target, scale, BounceStepTime).setOnComplete(BounceStep).setOnCompleteParam(chain);
+        else
+            LeanTween.scaleZ(chain.target, scale, BounceStepTime);
     }
 
     /// <summary>
